The store nested in an appointment detail reports its view, favorite and share counts as stored, while the store page and store detail report the real count plus the virtual count. A client that moves from a store to one of its appointments therefore sees smaller numbers for the same store. The appointment detail should show the same public counts as the store's own screens. Those two screens must keep their current numbers.

The maps from Store.Stores to StoresPageDto and StoresDto each set ViewCount, FavoriteCount and ShareCount to the stored value plus its virtual counterpart. The map to AppointmentSKUsDtoStore has rules only for the three JSON fields, and its comment says outright that the counts are copied without the virtual part. The destination takes the raw numbers because names match and nothing overrides them. The cause is that the counter rule is written out separately per map, so a map that lacks those three lines quietly falls back to copying.

Take a store with ViewCount 120 and VirtualViewCount 30. Today StoresPageDto and StoresDto both get 150, but AppointmentSKUsDtoStore gets 120. With the new rules all three get 150. A store whose virtual counts are all 0 looks the same everywhere before and after, which is probably why the mismatch is easy to overlook. FavoriteCount and ShareCount behave the same way.

I could paste the three ForMember lines a third time, but that repeats the arrangement that let this map drift. I prefer one generic helper, WithPublicCounters, that takes a map from Store.Stores, adds the three rules and returns the same mapping expression, so the JSON rules can still be chained after it. The sums stay single-argument expressions, exactly as in the two store maps now, so they remain usable in query projections where the two-argument JSON lambdas are not.

The helper is generic over the destination and the DTOs share no type I can rely on here, so it selects destination members by name, using nameof on the entity's own counters. The price is that a destination lacking one of these members is no longer a compile error; AutoMapper rejects the unknown name when the configuration is built instead. That is early enough for me, and the existing comment on the appointment map states that it carries all three counts. The order in which members are configured does not matter, since each rule targets a different member, so applying the counters before the JSON fields in the StoresDto map changes nothing in its result.

The nested order store, AppointmentOrdersDtoStore, stays a plain copy by name; whether it should show public counts is a separate decision. The comment above the appointment map has to change, because its remark about leaving the virtual counts out becomes false. A test should map one store with distinct real and virtual values for each counter to all three DTOs and expect equal sums, so that a swapped pair is caught, and should also check that phone, email and business hours still arrive parsed. It still has to be checked that no code consuming the appointment detail adds the virtual counts itself, as that would now count them twice.

@@ -38,20 +38,13 @@
         // 组合字段开始
         
         // 门店分页
-        CreateMap<Store.Stores, StoresPageDto>(MemberList.Source)
-            .ForMember(x => x.ViewCount, opt => opt.MapFrom(src => src.ViewCount + src.VirtualViewCount))
-            .ForMember(x => x.FavoriteCount, opt => opt.MapFrom(src => src.FavoriteCount + src.VirtualFavoriteCount))
-            .ForMember(x => x.ShareCount, opt => opt.MapFrom(src => src.ShareCount + src.VirtualShareCount))
-            ;
+        WithPublicCounters(CreateMap<Store.Stores, StoresPageDto>(MemberList.Source));
         
         // 门店详情
-        CreateMap<Store.Stores, StoresDto>(MemberList.Source)
+        WithPublicCounters(CreateMap<Store.Stores, StoresDto>(MemberList.Source))
             .ForMember(x => x.BusinessHours, opt => opt.MapFrom((src, x) => System.Text.Json.JsonSerializer.Deserialize<StoreBusinessHoursDto>(src.BusinessHours ?? "{}")))
             .ForMember(x => x.Phone, opt => opt.MapFrom((src, x) => System.Text.Json.JsonSerializer.Deserialize<List<StorePhoneConfigDto>>(src.Phone ?? "[]")))
             .ForMember(x => x.Email, opt => opt.MapFrom((src, x) => System.Text.Json.JsonSerializer.Deserialize<List<StoreEmailConfigDto>>(src.Email ?? "[]")))
-            .ForMember(x => x.ViewCount, opt => opt.MapFrom(src => src.ViewCount + src.VirtualViewCount))
-            .ForMember(x => x.FavoriteCount, opt => opt.MapFrom(src => src.FavoriteCount + src.VirtualFavoriteCount))
-            .ForMember(x => x.ShareCount, opt => opt.MapFrom(src => src.ShareCount + src.VirtualShareCount))
             ;
         
         // 分类分页
@@ -84,9 +77,8 @@
         // 预约详情
         CreateMap<AppointmentSKUs, AppointmentSKUsDto>(MemberList.Source);
         // Maps store data nested in an appointment detail. It parses the same three JSON fields as
-        // the store detail map, but it copies the view, favorite and share counts as stored,
-        // without adding the virtual counts.
-        CreateMap<Store.Stores, AppointmentSKUsDtoStore>(MemberList.Source)
+        // the store detail map and shows the same public view, favorite and share counts.
+        WithPublicCounters(CreateMap<Store.Stores, AppointmentSKUsDtoStore>(MemberList.Source))
             .ForMember(x => x.BusinessHours, opt => opt.MapFrom((src, x) => System.Text.Json.JsonSerializer.Deserialize<StoreBusinessHoursDto>(src.BusinessHours ?? "{}")))
             .ForMember(x => x.Phone, opt => opt.MapFrom((src, x) => System.Text.Json.JsonSerializer.Deserialize<List<StorePhoneConfigDto>>(src.Phone ?? "[]")))
             .ForMember(x => x.Email, opt => opt.MapFrom((src, x) => System.Text.Json.JsonSerializer.Deserialize<List<StoreEmailConfigDto>>(src.Email ?? "[]")))
@@ -113,4 +105,18 @@
         // the store maps above, so every member is copied by name.
         CreateMap<Store.Stores, Appointment.App.Dtos.AppointmentOrdersDtoStore>(MemberList.Source);
     }
+
+    /// <summary>
+    /// Shows the view, favorite and share counters of a store as the real count plus the virtual
+    /// count. The destination must have members with the same names as the entity's counters.
+    /// Returns the same map, so further member rules can be chained.
+    /// </summary>
+    private static IMappingExpression<Store.Stores, TDestination> WithPublicCounters<TDestination>(
+        IMappingExpression<Store.Stores, TDestination> map)
+    {
+        return map
+            .ForMember(nameof(Store.Stores.ViewCount), opt => opt.MapFrom(src => src.ViewCount + src.VirtualViewCount))
+            .ForMember(nameof(Store.Stores.FavoriteCount), opt => opt.MapFrom(src => src.FavoriteCount + src.VirtualFavoriteCount))
+            .ForMember(nameof(Store.Stores.ShareCount), opt => opt.MapFrom(src => src.ShareCount + src.VirtualShareCount));
+    }
 }
